The test for comma-writing devices only checks the level's wind force and rating. Item records also carry decimals: positions, scales, rotations and widget sizes. Nothing confirms that a German-style culture reads those correctly. The test also switches the thread's culture and never switches it back, so any test that runs after it on the same thread inherits de-DE.

The culture coverage should reach the item fields of the built level, including a record with negative and fractional values. Each culture switch should be undone when its test ends, so the switch stays confined to the test that needs it.

Today `DecimalsReadTheSameOnADeviceThatWritesCommas` sets `CultureInfo.CurrentCulture` to de-DE, calls `Start()`, and asserts only `currentLvWindForce` and `currentLvRatting`. The comment above it gives the reason for the test: in de-DE the '.' is a group separator, so a culture-bound parse turns "0.5" into 5. That failure is not limited to the two level-wide numbers. The item records are parsed from strings like "0|-50|0" and rotations like the one that becomes `Quaternion(0, 0, 0.26f, 0.97f)`. The failing Spring record in the other test shows a size written as "5.00|5.00", so item sizes are probably written with decimals too. If the item parser used the current culture, a plank rotation of 0.26 would come out as 26. The existing test would still pass.

There is a second weakness in the same test. It assigns the culture and never restores it. xUnit runs the tests of one class on the same thread by default. The de-DE culture can therefore follow into whichever test runs next and quietly change what that test exercises. That does not loosen anything today, but it makes the other tests depend on ordering. Restoring the culture belongs with widening the culture coverage, because any new culture test would repeat the same leak.

I want one small private helper that takes a culture name and a body. It saves the current culture, switches, runs the body inside a try, and restores the saved culture in a finally. That keeps the restore impossible to forget, even when an assertion inside the body throws. An `Action` parameter is the simplest shape. It needs `using System;`, which is safe here: the file does not use `Object` or `Random`, so no names clash with UnityEngine's. A per-class constructor/Dispose pair would be an alternative, but the base class `ChallengeTest` probably already owns the setup and teardown. Only two tests need the culture, so a helper is the lighter choice.

With the helper, the existing decimals test keeps both of its assertions unchanged and gains checks on the built level. It checks the plank's `localRotation` of (0, 0, 0.26, 0.97), its `UIWidget` width of 240, and the wind's `windRotation` of (0, 0, 0.38, 0.92). These are the same values `LevelIsBuiltAsItsRecordSays` expects under the default culture. So the new assertions state exactly that the level reads the same on both kinds of device.

The record in `server.levels[0]` contains no negative fractional value and no fractional scale. So I add a second test that appends one more Plank record before `Start()`. It is built the same way the failing-records test appends its Rocket and Spring. Its fields are position "10.5|-20.25|0", scale "1.5|1|1", rotation "0|0|0.38|0.92" and size "120.00|30.00". The failing-records test shows the level's own items are a Plank and a Spring. So the appended Plank becomes `Item(2)`, and the test asserts its name first, so an index mismatch fails loudly. The rotation format with four parts is inferred: a two-part rotation is logged as unsettable, and the expected plank rotation has four components. It is probably right, but the rotation assertion depends on it.

Here is what the new record gives. Under the invariant culture: localPosition (10.5, -20.25, 0), localScale (1.5, 1, 1), localRotation (0, 0, 0.38, 0.92) and width 120. Under a de-DE-bound parse: position becomes (105, -2025, 0), scale (15, 1, 1), the rotation's z becomes 38, and "120.00" reads as 12000. Every one of those would fail the new assertions. All chosen values are exactly representable or parse to the same float as the literal (0.38f from "0.38"), so Unity's exact `Equals` on Vector3 and Quaternion is safe.

The first test's existing assertions and comment stay as they are; only their placement inside the helper's body changes. No other test is touched. Nothing in the production code changes. These are checks that pin down culture independence for the position, scale, rotation and size fields an item record can carry. They also ensure the culture switch cannot escape its test.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -13,6 +14,24 @@
     private Transform Item(int index)
     {
         return scene.panel.transform.GetChild(index);
+    }
+
+    /// <summary>
+    /// Runs the body under the named culture and restores the previous culture afterwards, so a
+    /// test that switches cultures does not leak it into the tests that run after it.
+    /// </summary>
+    private static void InCulture(string name, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -41,10 +60,34 @@
     {
         // In de-DE '.' is the group separator, so a culture-bound parse would read "0.5" as 5;
         // values must be parsed with the invariant culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Start();
-        Assert.Equal(0.5f, currentLvWindForce);
-        Assert.Equal(4.5f, currentLvRatting);
+        InCulture("de-DE", () =>
+        {
+            Start();
+            Assert.Equal(0.5f, currentLvWindForce);
+            Assert.Equal(4.5f, currentLvRatting);
+            // Item records and the wind carry decimals too and must build as they do elsewhere.
+            Assert.Equal(new Quaternion(0, 0, 0.26f, 0.97f), Item(0).localRotation);
+            Assert.Equal(240, Item(0).GetComponent<UIWidget>().width);
+            Assert.Equal(new Quaternion(0, 0, 0.38f, 0.92f), scene.wind.windRotation);
+        });
+    }
+
+    [Fact]
+    public void NegativeAndFractionalItemFieldsReadTheSameOnADeviceThatWritesCommas()
+    {
+        JsonNode level = server.levels[0];
+        level["items"].AsArray().Add(JsonNode.Parse("{\"prefab_name\":\"Plank\",\"position\":\"10.5|-20.25|0\",\"scale\":\"1.5|1|1\",\"rotation\":\"0|0|0.38|0.92\",\"size\":\"120.00|30.00\"}"));
+        InCulture("de-DE", () =>
+        {
+            Start();
+            // The appended record is built after the level's own two items.
+            Transform added = Item(2);
+            Assert.Equal("Plank", added.gameObject.name);
+            Assert.Equal(new Vector3(10.5f, -20.25f, 0), added.localPosition);
+            Assert.Equal(new Vector3(1.5f, 1, 1), added.localScale);
+            Assert.Equal(new Quaternion(0, 0, 0.38f, 0.92f), added.localRotation);
+            Assert.Equal(120, added.GetComponent<UIWidget>().width);
+        });
     }
 
     [Fact]
